Re-uploading hourly gate statistics can write to the wrong rows. UpdateGatherGate finds a stored row by gate and gather time, but then overwrites whatever carries that row's StatisticsGatherID. If rows for other hours or gates share that value, they are turned into copies of the uploaded hour. If the stored value is NULL, nothing is updated and the record is missing from the results. An upload should overwrite every stored row for its own gate and gather time, and no other row, and be reported as saved. Stored StatisticsGatherID values must stay as they are.

UpdateGatherGate uses two different ideas of identity for one record. The lookup asks for a row with the model's GateID and GatherTime, which is the natural key of an hourly statistic. Once a row comes back, the code reads its StatisticsGatherID, turns it into a string and uses that as the only condition of the update. The decision that a row exists rests on gate and time, while the choice of what to overwrite rests on a different column.

That only works if StatisticsGatherID is filled in and unique, and nothing in these lines ensures either. The insert path binds model.StatisticsGatherID exactly as the uploader sent it, without checking whether another row already has it. The table may have a unique constraint, which still has to be checked, but the method should not depend on one when it already holds the right condition.

Take a gate G1 with two stored rows, 08:00 and 09:00, both carrying S1. An upload for G1 at 09:00 finds the 09:00 row, reads S1 and updates where StatisticsGatherID is S1. Both rows match. Because GateID and GatherTime are among the values the update binds, the 08:00 row loses its own hour as well as its figures and becomes a second 09:00 row. With the update conditioned on gate and time, only the 09:00 row matches and the 08:00 row is left alone.

The second failure is quieter. Suppose the stored row for G1 at 10:00 has a NULL StatisticsGatherID. The reader yields DBNull, ToString gives empty text, and comparing NULL with that text never matches. ExecuteNonQuery returns 0, so no UploadResult is added and the stored figures remain old, with no exception to draw attention to it. Every later upload of that hour ends the same way. Under the new condition the row matches on G1 and 10:00, the count is 1 and the record is reported.

The remedy is to let the update repeat the lookup's condition, GateID=@GateID and GatherTime<=>@GatherTime. Both parameters are already bound for the update, so the SQL needs no additional one, and the StatisticsGatherID binding goes away on this path. The null-safe operator matters here: with a plain equals sign, a record without a gather time would be found by the lookup and then missed by the update.

I also consider targeting the ID column, which the lookup already selects. That would isolate a single row, but if several rows exist for the same gate and time, only whichever happened to be read first would be refreshed and the rest would keep stale figures. Repeating the condition brings all of them up to date. This is a visible difference where such duplicates carry different StatisticsGatherID values: today only the rows sharing the first one's value are overwritten, and afterwards all of them are. I think that is right, since each of them claims to describe the same gate and hour.

With the same comparison in two statements, the gather time has to be bound identically in both. At present the conversion of DateTime.MinValue to DBNull is written out three times: as a conditional for the lookup and as an if/else in each write branch. I compute it once per record, ahead of the lookup, and hand the same object to all three statements. The outcome for the insert does not change: MinValue still goes in as NULL and any other time goes in unmodified. What improves is that the lookup and the update can no longer drift apart.

Since the key is no longer read from the row, the lookup can select ID alone and needs only to say whether a row came back. The existing row keeps its own StatisticsGatherID, as it does now. The returned RecordID still comes from the model, so an uploader can match the answer against what it sent even when the stored value differs. Several comments describe the stored key as the update's target, and those have to be reworded along with the code.

Existing usage remains valid. The tests I know of call UpdateGatherGate twice for one gate with fresh StatisticsGatherID values and no gather time. The second call finds the row through the NULL comparison and updates it through that same comparison, so Entrance_Count still goes from 1 to 4 on the existing row.

New tests should pin down three situations. Two hours of one gate stored under a shared StatisticsGatherID, with one re-uploaded, must leave the other hour's time and figures intact. A stored row with a NULL StatisticsGatherID must take the new figures and produce one result entry. Finally, a re-upload with a different StatisticsGatherID must keep the stored value while returning the uploaded one. The first case needs a schema that permits the shared value, so the test table's constraints should be checked first.

@@ -48,26 +48,29 @@
                         // The row is found by GateID plus GatherTime, not by StatisticsGatherID.
                         // For example, two uploads for the same gate and hour that carry different
                         // StatisticsGatherID values both land on the same stored row.
-                        var strSql = "select ID,StatisticsGatherID from Statistics_GatherGate where GateID=@GateID and GatherTime<=>@GatherTime ";
+                        var strSql = "select ID from Statistics_GatherGate where GateID=@GateID and GatherTime<=>@GatherTime ";
+
+                        // One value serves the lookup, the update and the insert, so all three
+                        // agree on the time. DateTime.MinValue stands for "no time given" and
+                        // becomes SQL NULL, because many database date types cannot hold year 1.
+                        // The cast to object gives both branches of the conditional one type, so
+                        // DBNull and DateTime can share it.
+                        object gatherTime = model.GatherTime == DateTime.MinValue ? (object)DBNull.Value : model.GatherTime;
 
                         // Clears whatever the previous iteration's update or insert left bound.
                         // Without this, those parameters would still be attached to the lookup.
                         dbAccess.ClearParameters();
                         dbAccess.AddParameter("GateID", model.GateID);
-                        // The cast to object gives both branches of the conditional one type, so
-                        // DBNull and DateTime can share it.
-                        dbAccess.AddParameter("GatherTime", model.GatherTime == DateTime.MinValue ? (object)DBNull.Value : model.GatherTime);
+                        dbAccess.AddParameter("GatherTime", gatherTime);
                         using (DbDataReader dataReader = dbAccess.ExecuteReader(strSql))
                         {
-                            // Only the first matching row is read. If several rows share the gate
-                            // and time, the StatisticsGatherID of whichever row comes first
-                            // decides which rows the update touches.
+                            // Only whether a row came back matters here. The update repeats the
+                            // lookup's condition, so it reaches every row of this gate and time
+                            // and no other row.
                             if (dataReader.Read())
                             {
-                                // The stored key is kept and used as the update's target. This
-                                // means an existing row keeps its own StatisticsGatherID, and the
-                                // model's StatisticsGatherID is not written on this path.
-                                var StatisticsGatherID = dataReader["StatisticsGatherID"].ToString();
+                                // An existing row keeps its own StatisticsGatherID. The model's
+                                // StatisticsGatherID is not written on this path.
 
                                 // The reader must be closed before the next command runs on the
                                 // same connection, because ADO.NET providers commonly allow only
@@ -89,9 +92,9 @@
                                OnLineMonthCardExtend_Count=@OnLineMonthCardExtend_Count,OnLineMonthCardExtend_Amount=@OnLineMonthCardExtend_Amount,MonthCardExtend_Count=@MonthCardExtend_Count,
                                MonthCardExtend_Amount=@MonthCardExtend_Amount,OnLineStordCard_Count=@OnLineStordCard_Count,OnLineStordCard_Amount=@OnLineStordCard_Amount,StordCardRecharge_Count=@StordCardRecharge_Count,
                                StordCardRecharge_Amount=@StordCardRecharge_Amount,CashDiscount_Amount=@CashDiscount_Amount,CashDiscount_Count=@CashDiscount_Count,OnLineDiscount_Amount=@OnLineDiscount_Amount,
-                              OnLineDiscount_Count=@OnLineDiscount_Count, HaveUpdate=@HaveUpdate,LastUpdateTime=@LastUpdateTime where StatisticsGatherID=@StatisticsGatherID ");
+                              OnLineDiscount_Count=@OnLineDiscount_Count, HaveUpdate=@HaveUpdate,LastUpdateTime=@LastUpdateTime where GateID=@GateID and GatherTime<=>@GatherTime ");
                                 // Drops the lookup's GateID and GatherTime parameters. Both are
-                                // bound again below, together with all the columns of the update.
+                                // bound again below, for the SET list and the WHERE clause alike.
                                 dbAccess.ClearParameters();
                                 dbAccess.AddParameter("ParkingID", model.ParkingID);
                                 dbAccess.AddParameter("ParkingName", model.ParkingName);
@@ -99,18 +102,10 @@
                                 dbAccess.AddParameter("BoxName", model.BoxName);
                                 dbAccess.AddParameter("GateID", model.GateID);
                                 dbAccess.AddParameter("GateName", model.GateName);
-                                // DateTime.MinValue stands for "no time given" and is written as
-                                // SQL NULL. Many database date types cannot hold year 1. The
-                                // lookup above compares with the null-safe <=>, so such a record
-                                // matches rows whose GatherTime is NULL.
-                                if (model.GatherTime == DateTime.MinValue)
-                                {
-                                    dbAccess.AddParameter("GatherTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    dbAccess.AddParameter("GatherTime", model.GatherTime);
-                                }
+                                // The same value as in the lookup. Both statements compare with
+                                // the null-safe <=>, so a record without a time matches rows whose
+                                // GatherTime is NULL.
+                                dbAccess.AddParameter("GatherTime", gatherTime);
                                 dbAccess.AddParameter("Receivable_Amount", model.Receivable_Amount);
                                 dbAccess.AddParameter("Real_Amount", model.Real_Amount);
                                 dbAccess.AddParameter("Diff_Amount", model.Diff_Amount);
@@ -155,9 +150,6 @@
                                 // writing, not a value taken from the uploaded model. Records in
                                 // one batch therefore get slightly different times.
                                 dbAccess.AddParameter("LastUpdateTime", DateTime.Now);
-                                // Binds the key read from the stored row, so the update hits
-                                // exactly the row or rows found by the lookup.
-                                dbAccess.AddParameter("StatisticsGatherID", StatisticsGatherID);
 
                                 // Returns the number of affected rows. If the row was removed
                                 // between the lookup and this update, the count is zero and the
@@ -165,9 +157,9 @@
                                 int count = dbAccess.ExecuteNonQuery(strSql);
                                 if (count > 0)
                                 {
-                                    // RecordID reports the model's StatisticsGatherID even though
-                                    // the update targeted the stored key. The two can differ when
-                                    // the stored row was created by an earlier upload.
+                                    // RecordID reports the model's StatisticsGatherID, not the one
+                                    // kept in the stored row. The two can differ when the stored
+                                    // row was created by an earlier upload.
                                     returnList.Add(new UploadResult
                                     {
                                         RecordID = model.StatisticsGatherID,
@@ -219,14 +211,7 @@
                                 // MinValue is stored as NULL here as well. A later upload for the
                                 // same gate with MinValue then finds this row through the
                                 // null-safe comparison in the lookup.
-                                if (model.GatherTime == DateTime.MinValue)
-                                {
-                                    dbAccess.AddParameter("GatherTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    dbAccess.AddParameter("GatherTime", model.GatherTime);
-                                }
+                                dbAccess.AddParameter("GatherTime", gatherTime);
                                 dbAccess.AddParameter("Receivable_Amount", model.Receivable_Amount);
                                 dbAccess.AddParameter("Real_Amount", model.Real_Amount);
                                 dbAccess.AddParameter("Diff_Amount", model.Diff_Amount);
@@ -271,7 +256,8 @@
                                 // update path.
                                 dbAccess.AddParameter("LastUpdateTime", DateTime.Now);
                                 // Only the insert binds the model's own StatisticsGatherID. It
-                                // becomes the key that later updates of this gate and hour target.
+                                // stays with the row, as later updates of this gate and hour do
+                                // not write it.
                                 dbAccess.AddParameter("StatisticsGatherID", model.StatisticsGatherID);
                                 // A successful single-row insert returns 1. That adds the record
                                 // to the result with the same RecordID and ID pairing as the
